A root branch whose start point falls between pixels, such as (64.5, 64.5), does not grow properly. The up and left roots stop before painting anything, while the right and down roots grow as usual, so half the road network silently goes missing. Make a fractional start behave exactly like the whole pixel the line is really painted from, in all four directions and for every descendant. The quadrant borders should then follow that pixel too, which shifts a few border pixels between quadrants for fractional starts. Whole-number starts must give the same results as today.

The trouble comes from the start point being read in two ways. When a branch steps along its line, it casts start_pos.x and start_pos.y to int, so every step lands on a whole pixel. When id_draw_range decides whether that pixel is inside the root's quadrant, it compares it with init_start_pos as a raw Vector2. For a whole-number start the two readings agree. For a fractional start they differ by the lost fraction, and on an inclusive edge that is enough to flip the answer.

Take a root with start (64.5, 64.5), size 8 and direction 0. Its first step is l_x = 64, l_z = 72. The up case asks for p_x >= 64.5, and 64 fails, so the test returns false. The header says a branch stops at the first step that leaves the quadrant and then spawns no children, so the whole upward tree is lost. Direction 3 fails in the mirrored way: its first step is (56, 64), and 64 >= 64.5 is false.

The other two directions hide the problem. The right root's first step is (72, 64): 72 > 64.5 and 64 <= 64.5 both hold. The down root's first step is (64, 56), and 64 <= 64.5 and 56 < 64.5 hold as well. Truncation moves the pixel towards the side those two cases include. The result is a lopsided network with no error, which is awkward to trace back to a half pixel. One fractional axis is enough: with (64.5, 64) only the up root fails, and with (64, 64.5) only the left one.

FlexiLSystem creates the four roots from one l_center, each with length 10. If that centre is half of an odd texture dimension without rounding, it is fractional and this is exactly what happens. Whether it can be fractional there still has to be checked, but the constructor accepts any Vector2, so this class should cope on its own.

I want one reading of the start, and it has to be the one painting already uses. So I store the start and the root start as ints, truncated once on the way in, and let both the stepping and the quadrant test work from them. With (64.5, 64.5) the stored values are 64 and 64. The up step (64, 72) then passes 64 >= 64 and 72 > 64, and the left step (56, 64) passes 56 < 64 and 64 >= 64. The right and down first steps still pass.

A smaller fix would be to cast inside id_draw_range only. That cures the symptom but keeps a float field whose fraction must never be used, and the next comparison written against it could repeat the mistake. Rounding to the nearest pixel instead of truncating is also tempting, but it would move lines that are painted today, since the stepping truncates. Loosening the comparisons with a tolerance would be worse, because the careful split of one included and one excluded edge per quadrant would start to overlap.

The public signatures keep taking Vector2, so the callers that pass l_center need no change. Inside the constructor, the root case can go through set_init_info, which puts the truncation of the root start in a single place. Children are handed a Vector2 built from the two ints. Their own start is end_pos, made from the int step position, so truncating it again gives back the same pixel at any realistic texture size.

There is one visible side effect for fractional starts beyond the missing branches. Under the present comparisons, the down quadrant of (64.5, 64.5) includes row 64, because 64 < 64.5, and the left quadrant includes column 64 above the start, because 64 < 64.5 there too. With the start held as (64, 64), row 64 to the left of the start goes to left, column 64 above it goes to up, and the start pixel itself belongs to no quadrant. That is the split the doc comment already describes for (64,64), so I am content with it, and I extend the comment to say what a fractional start means.

For whole-number starts, each comparison has the same operands as before, only as ints, so the answers do not move. Negative fractional values truncate towards zero, as the casts in the stepping already do. A child on which set_init_info has not been called still has a zero root start, since int fields default to 0 just as the Vector2 did.

Tests can go straight at id_draw_range, because it is public and neither it nor the constructor touches the texture. For a root at (64.5, 64.5), direction 0 should accept (64, 72) and direction 3 should accept (56, 64); both are refused today. Direction 2 should refuse (64, 64), which it accepts today. Running the same points against a root at (64, 64) should give identical answers, and (64,65) for up and (65,64) for right, taken from the doc comment, pin the whole-number behaviour.

@@ -4,7 +4,8 @@
  * one continuing straight, until FlexiLSystem.max_generation is reached. Every descendant inherits
  * its root's start point and direction, and id_draw_range keeps it inside that root's quadrant. A
  * branch stops at the first step that lacks space, leaves the texture or leaves the quadrant, and
- * such a branch spawns no children.
+ * such a branch spawns no children. A start point between pixels counts as the whole pixel it
+ * truncates to, both for painting and for the quadrant.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     /// quadrant.
     /// </summary>
     int init_direction_type;
-    Vector2 init_start_pos;
+    int init_start_x;
+    int init_start_y;
 
     int direction_type;
-    Vector2 start_pos;
+
+    // Whole pixels, like every painted step. A fraction kept here would put the line and the
+    // quadrant edge on different positions.
+    int start_x;
+    int start_y;
+
     int length;
     Vector2 end_pos;
     Color color;
@@ -28,7 +35,8 @@
     public FlexiLBranch( int p_generation, int p_direction_type, Vector2 p_start_pos, int p_length, Color p_color, int p_size ) {
         generation = p_generation;
         direction_type = p_direction_type;
-        start_pos = p_start_pos;
+        start_x = (int)p_start_pos.x;
+        start_y = (int)p_start_pos.y;
         length = p_length;
         color = p_color;
         size = p_size;
@@ -36,36 +44,41 @@
         // Only a root records itself here; children receive the root's values through
         // set_init_info right after construction.
         if ( p_generation == 0 ) {
-            init_direction_type = p_direction_type;
-            init_start_pos = p_start_pos;
+            set_init_info( p_direction_type, p_start_pos );
         }
     }
 
+    /// <summary>
+    /// Sets the root values that define the quadrant. The start is truncated the same way as the
+    /// branch's own start, so a root's line always begins on its quadrant's edge.
+    /// </summary>
     public void set_init_info( int p_direction_type, Vector2 p_start_pos ) {
         init_direction_type = p_direction_type;
-        init_start_pos = p_start_pos;
+        init_start_x = (int)p_start_pos.x;
+        init_start_y = (int)p_start_pos.y;
     }
 
     /// <summary>
     /// Quadrant test relative to the root start, with direction codes 0 up, 1 right, 2 down, 3
     /// left. Each case includes one edge and excludes the other, so the quadrants never overlap.
-    /// With start (64,64), the point (64,65) belongs to up and (65,64) to right.
+    /// With start (64,64), the point (64,65) belongs to up and (65,64) to right. A start of
+    /// (64.5,64.5) gives the same quadrants as (64,64).
     /// </summary>
     public bool id_draw_range( int p_x, int p_y ) {
         if ( init_direction_type == 0 ) {
-            if ( p_x >= init_start_pos.x && p_y > init_start_pos.y ) {
+            if ( p_x >= init_start_x && p_y > init_start_y ) {
                 return ( true );
             }
         } else if ( init_direction_type == 1 ) {
-            if ( p_x > init_start_pos.x && p_y <= init_start_pos.y ) {
+            if ( p_x > init_start_x && p_y <= init_start_y ) {
                 return ( true );
             }
         } else if ( init_direction_type == 2 ) {
-            if ( p_x <= init_start_pos.x && p_y < init_start_pos.y ) {
+            if ( p_x <= init_start_x && p_y < init_start_y ) {
                 return ( true );
             }
         } else if ( init_direction_type == 3 ) {
-            if ( p_x < init_start_pos.x && p_y >= init_start_pos.y ) {
+            if ( p_x < init_start_x && p_y >= init_start_y ) {
                 return ( true );
             }
         }
@@ -86,17 +99,17 @@
         // length 10 at size 8 reaches 80 pixels out.
         for ( int n_i = 1; n_i < length + 1; n_i ++ ) {
             if ( direction_type == 0 ) { //up
-                l_x = (int)start_pos.x;
-                l_z = (int)start_pos.y + n_i * size;
+                l_x = start_x;
+                l_z = start_y + n_i * size;
             } else if ( direction_type == 1 ) { //right
-                l_x = (int)start_pos.x + n_i * size;
-                l_z = (int)start_pos.y;
+                l_x = start_x + n_i * size;
+                l_z = start_y;
             } else if ( direction_type == 2 ) { // down
-                l_x = (int)start_pos.x;
-                l_z = (int)start_pos.y - n_i * size;
+                l_x = start_x;
+                l_z = start_y - n_i * size;
             } else if ( direction_type == 3 ) { // left
-                l_x = (int)start_pos.x - n_i * size;
-                l_z = (int)start_pos.y;
+                l_x = start_x - n_i * size;
+                l_z = start_y;
             } else {
                 l_x = 0;
                 l_z = 0;
@@ -127,12 +140,13 @@
         // generation 2 gives 5..20.
         int l_next_length = UnityEngine.Random.Range( 5, 15 + generation * 3 );
         FlexiLBranch l_branch_up = new FlexiLBranch( generation + 1, get_next_direction( direction_type ), end_pos, l_next_length, l_col, size );
-        l_branch_up.set_init_info( init_direction_type, init_start_pos );
+        Vector2 l_init_start_pos = new Vector2( init_start_x, init_start_y );
+        l_branch_up.set_init_info( init_direction_type, l_init_start_pos );
         l_branch_up.paint_own_line();
 
         l_next_length = UnityEngine.Random.Range( 5, 15 + generation * 3 );
         FlexiLBranch l_branch_left = new FlexiLBranch( generation + 1, direction_type, end_pos, l_next_length, l_col, size );
-        l_branch_left.set_init_info( init_direction_type, init_start_pos );
+        l_branch_left.set_init_info( init_direction_type, l_init_start_pos );
         l_branch_left.paint_own_line();
     }
 
